Sorting index entries and similar labels by language rules alone puts numbered items in the wrong order. "Chapter 10" lands before "Chapter 9", and "Item 100" before "Item 20", because digits are compared one character at a time. Anyone building a sorted list of numbered headings or filenames gets an order that readers see as wrong. The string sorter should be able to read runs of digits by their numeric value when the caller asks for it, while letters keep the language's collation. Sorters built the way they are today must keep their current order exactly.

Today StringSorter is a thin wrapper. The constructor resolves a language name to a CultureInfo, falling back to the invariant culture for a null, empty or unknown name. It keeps that culture's CompareInfo together with the CompareOptions it is given. Compare hands both strings straight to CompareInfo.Compare with those options. The link and index code builds a sorter this way, with IgnoreKanaType and StringSort, and sorts entries with it. So collation is right for letters, but a number is just a string of characters. The comparison meets '1' against '9' at the first digit and stops there, which is why "Chapter 10" comes before "Chapter 9".

No CompareOptions flag fixes this. The options cover case, width, kana type, symbols and string sort, and none of them says "read these digits as a number". So the sorter has to do the numeric part itself. The obvious shape is to cut each string into alternating runs of digits and non-digits and walk both strings run by run.

Behaviour must not move for anyone who does not ask, so the feature is opt-in. I add a second constructor that takes a bool after the options. The existing two-argument constructor chains to it with false, so new StringSorter(language, options) still compiles and still gives the same comparer. The body that resolves the culture moves into the new constructor unchanged and now also stores the flag in a new readonly field, mNumeric. When mNumeric is false, Compare runs exactly the one line it runs today. The index code's order therefore does not change until someone passes true.

I considered a new CompareOptions-like value or a separate comparer class. A separate class would duplicate the culture fallback logic, which is the part most worth keeping in one place. Overloading the meaning of an existing CompareOptions bit would be a trap for callers, so neither is worth it.

With the flag on, Compare first checks for null. CompareInfo.Compare already orders null before any string, and I keep that by sending the call there whenever either side is null. Otherwise a private CompareNumeric walks both strings with two indices. At each step RunEnd finds where the current run ends, meaning how far characters keep the same digit or non-digit nature as the first one. If both runs are digits, CompareDigitRuns compares them as numbers. If not, the two pieces are compared with mCompareInfo and mOptions, so letters still follow the language and the options the caller chose. The first non-zero result wins. A text run against a digit run also goes through the culture comparison, which in common cultures puts digits before letters, the same as the plain comparison does.

CompareDigitRuns does not parse. It trims leading '0' characters, and a shorter remaining run means a smaller number. For equal lengths an ordinal comparison of the digits gives the numeric order. This handles numbers of any length with no overflow. Parsing into int or long would throw on a page reference or a date-like run longer than eighteen digits, and a sorter used inside List.Sort must never throw on ordinary data.

I limit digits to '0' through '9' rather than using char.IsDigit. char.IsDigit also accepts Arabic-Indic and other decimal digits. The ordinal trick only works when every digit in both runs comes from the same ten consecutive code points, and a run mixing scripts would be compared nonsensically. Those characters still take part as text, compared by the culture, as they do today.

When one string runs out of runs, the loop stops. The string that still has something left sorts after the other. That is the usual prefix rule, so "Item" comes before "Item2". I get it by comparing the remaining lengths, which is zero for the exhausted string.

Equal numbers written differently need care. "a01" and "a1" compare equal run by run, because "01" and "1" both trim to "1". A comparer that says 0 for different strings gives an unstable sort order and makes duplicates look identical. So when CompareNumeric returns 0, Compare falls back to the plain culture comparison of the whole strings. With that rule, 0 comes back only when the collation itself calls the strings equal, as it does today. The same rule covers "000" against "0", which both trim to the empty string.

Some worked values. Today, "Chapter 10" against "Chapter 9" gives a negative result, because '1' sorts before '9'. With numeric ordering the runs "Chapter " are equal and the runs are "10" and "9". After trimming, the lengths are 2 and 1, so the result is positive and "Chapter 9" sorts first. For "a01" against "a1", the runs tie completely and the fallback compares the whole strings. There '0' sorts before '1', so "a01" comes first, which is stable and matches what the plain sorter says. Two empty strings never enter the loop. Both remainders are zero, and the fallback returns 0.

Comparing text piecewise is not identical to comparing the whole string. A culture that ignores punctuation under the chosen options, or that treats a letter pair as one unit, can behave a little differently when a digit sits between the pieces. That is accepted: the caller asked for digits to split the string. When the flag is off nothing is split at all.

Besides the class, the file header and the class summary describe StringSorter as comparing by a language's collation, so I extend both to mention the optional numeric reading of digit runs. The comments on the culture fallback stay true, because that code is unchanged apart from its new location under the new constructor. No other class in the file is touched, and the two-argument constructor keeps its signature for the index code.

A test should pin down several cases with the numeric sorter. "Chapter 9" sorts before "Chapter 10", and "Item 2" before "Item 100". A digit run of thirty characters compares without an exception. "a01" and "a1" give a non-zero result with a fixed sign, and null still sorts before "a". Case rules follow the options, so with IgnoreCase, "A2" against "a10" is still decided by the number. The default sorter should also be checked against the numeric one on the same pairs to show it still puts "Chapter 10" first, which proves the opt-in leaves today's callers alone.

@@ -1,8 +1,9 @@
 /*
  * Small string and threading helpers. StringList turns newline- or semicolon-separated text into a
  * list, and StringManager hands back the text it is given. StringHelpers and BidiHelpers test and
- * reshape single strings, StringSorter compares by a language's collation, and ThreadUtilities
- * runs work on a single-threaded-apartment thread. The classes share no state with one another.
+ * reshape single strings, StringSorter compares by a language's collation, optionally reading
+ * runs of digits as numbers, and ThreadUtilities runs work on a single-threaded-apartment thread.
+ * The classes share no state with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,26 @@
         }
     }
 
-    /// <summary>Compares strings by the sort rules of a language.</summary>
+    /// <summary>
+    /// Compares strings by the sort rules of a language; on request, runs of the digits 0-9 are
+    /// compared by their numeric value, so "Chapter 9" sorts before "Chapter 10".
+    /// </summary>
     public partial class StringSorter : IComparer<string>
     {
         private readonly CompareInfo mCompareInfo;
         private readonly CompareOptions mOptions;
+        private readonly bool mNumeric;
 
         public StringSorter(string language, CompareOptions options)
+            : this(language, options, false)
+        {
+        }
+
+        /// <summary>
+        /// With numeric set, digit runs compare as numbers of any length and the text between them
+        /// compares by the language; strings that tie that way fall back to the plain comparison.
+        /// </summary>
+        public StringSorter(string language, CompareOptions options, bool numeric)
         {
             CultureInfo culture;
             try
@@ -141,11 +155,75 @@
             }
             mCompareInfo = culture.CompareInfo;
             mOptions = options;
+            mNumeric = numeric;
         }
 
         public int Compare(string x, string y)
         {
-            return mCompareInfo.Compare(x, y, mOptions);
+            // Null keeps the plain ordering, where it sorts before any string.
+            if (!mNumeric || x == null || y == null)
+            {
+                return mCompareInfo.Compare(x, y, mOptions);
+            }
+            // Ties such as "a01" against "a1" are settled by the plain comparison, so only strings
+            // the language itself calls equal compare as 0.
+            int result = CompareNumeric(x, y);
+            return result != 0 ? result : mCompareInfo.Compare(x, y, mOptions);
+        }
+
+        private int CompareNumeric(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int endX = RunEnd(x, i);
+                int endY = RunEnd(y, j);
+                string runX = x.Substring(i, endX - i);
+                string runY = y.Substring(j, endY - j);
+                int result = IsAsciiDigit(x[i]) && IsAsciiDigit(y[j])
+                    ? CompareDigitRuns(runX, runY)
+                    : mCompareInfo.Compare(runX, runY, mOptions);
+                if (result != 0)
+                {
+                    return result;
+                }
+                i = endX;
+                j = endY;
+            }
+            // The string that still has runs left sorts after the one that ran out.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static int CompareDigitRuns(string x, string y)
+        {
+            // Without leading zeros a longer run is a larger number, and runs of equal length
+            // compare digit by digit; nothing is parsed, so any length works.
+            string a = x.TrimStart('0');
+            string b = y.TrimStart('0');
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static int RunEnd(string s, int start)
+        {
+            bool digits = IsAsciiDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // Other scripts' digits stay text, since their code points cannot be compared
+            // against 0-9 digit by digit.
+            return c >= '0' && c <= '9';
         }
     }
 
